A table built from XML does not match the same table built from the binary form. The loader takes the document's second top-level node as the entry list. A document without an XML declaration therefore crashes, and one with a comment before the root loads no entries. Comments between entries turn into blank records. EntryNum stays 0 after an XML load. Any entry missing an id, name or text tag leaves a null string, so StoreTo throws when converting to binary.

XML loading should give the same clean, storable table that a binary round trip gives. Missing string tags should read as empty strings rather than null, and a document with no root element should give an empty table.

Today CreateThis reads `doc.ChildNodes[1].ChildNodes` and makes one NamekoDataEntry for every node in that list. Two assumptions are hidden in that expression. The first is that the entry container is always the second top-level node of the document. The second is that every child of that container is an entry element. Neither holds for ordinary, valid XML, and the binary path is where the damage shows.

The top-level index breaks in two directions. Take a document with no declaration, just `<namekos>…</namekos>`. Its ChildNodes list has one node, so index 1 is past the end. XmlNodeList's indexer returns null there, and `.ChildNodes` on that null throws a NullReferenceException. Now take `<?xml version="1.0"?><!-- note --><namekos>…</namekos>`. Here index 1 is the comment. A comment has no children, so count is 0 and the table comes out empty with no error at all. That silent case is the worse of the two. The node the code means is the root element, and XmlDocument already exposes it as DocumentElement whatever comes before it.

The child list is the second problem. Comments inside the container are real nodes in ChildNodes, so `<namekos><nameko>…</nameko><!-- spare --><nameko>…</nameko></namekos>` gives a count of 3, not 2. Entries[1] is built from the comment. NodeListReader probably finds none of the registered tags under it, so that entry keeps all-zero integers and null Id, Name and Text. Array order still follows document order, but the indices no longer line up with the entries a person sees in the file.

Those null strings are the third problem, and it reaches past comments. NamekoDataEntry declares Id, Name and Text with no initializer, and ReadFromXmlNode only assigns a field when its tag is present. Any entry that leaves out, say, `<text>` keeps Text null. NamekoDataEntry.StoreTo passes Text straight to BinaryWriter.Write(string), which throws ArgumentNullException on null. In the three-node example, StoreTo writes the count 3 and the first record, then the two integers of the comment-born record, then throws on its Id. The output is left half-written. A table that loads from XML but cannot be stored defeats the point of the binary form.

The last inconsistency is EntryNum. LoadFrom sets it from the stream, so after a binary load it equals Entries.Length. CreateThis never touches it, so after an XML load it stays at 0 even with entries present. Any code that reads EntryNum instead of Entries.Length sees an empty table.

For the root I use doc.DocumentElement rather than searching ChildNodes for the first element by hand, because that is exactly what DocumentElement is. If it is null, the document has no root element. A document from XmlDocument.Load cannot be in that state, but one built in memory can. In that case I return an empty table instead of throwing, which matches the "nothing to load" meaning.

For the children I walk root.ChildNodes and keep only the XmlElement nodes, in order, in a List<XmlElement>. That way count, EntryNum and the array index all describe the same thing. This needs System.Collections.Generic, so I add that import. I put the collection in a small private static helper. CreateThis still reads as "collect entries, then build them", and the null-root rule sits in one place. I considered filtering inside the existing loop and compacting the array afterwards. That would need a second pass or an Array.Resize, and it would be harder to read than collecting first. ReadFromXmlNode takes an XmlNode, and an XmlElement is one, so its signature stays as it is.

For the strings I give Id, Name and Text an initializer of "". Every code path creates a fresh NamekoDataEntry before filling it, so the initializer is the default whenever a tag is absent. LoadFrom overwrites all three from the stream anyway, so binary loading is unaffected. I prefer this to making StoreTo substitute "" for null. If StoreTo did that, the XML-loaded object would still hold null while its round-tripped copy held "", which is the same mismatch in a new spot. It also keeps the binary layout byte for byte. A string written as "" takes the same length-prefixed form any other string does, and nothing about record order or the Int32 count changes. LayoutVersion stays 1 because the stored format does not move.

There is one change a caller can notice. A missing id, name or text tag now reads as an empty string instead of null. Code that tested these fields for null to mean "absent" would need to test for empty instead. That is probably rare, and in any case it matches what a binary-loaded entry can ever hold, since ReadString never returns null. EntryNum after an XML load now equals Entries.Length instead of 0. A document whose root sits behind a comment, or has no declaration, now loads its entries instead of coming out empty or throwing.

The comments have to follow the code. The header says entries come from "each child of an XML document's second top-level node". That is now false, so it should name the root element's element children and state that both load paths keep EntryNum equal to Entries.Length. The CreateThis summary says Entries[i] comes from the i-th child node. It becomes the i-th element child, with a note that comments and other non-element nodes are skipped. ReadFromXmlNode's summary gains a sentence on what an absent tag leaves behind. Both StoreTo methods get a short note that string fields must be non-null for BinaryWriter, so the reason for the defaults stays recorded.

Working through the examples under the new lines: the three-node container with a comment between two entries gives count 2, EntryNum 2, and two fully read entries. The comment is gone from the table. StoreTo writes 2 and both records. The declaration-less document gives DocumentElement `namekos`, so its entries load instead of throwing. The comment-before-root document also finds `namekos` and no longer loads as empty. An entry without `<text>` now has Text "", and StoreTo writes it as an empty length-prefixed string.

Edge cases: an empty container gives count 0, EntryNum 0 and an empty array, as before. CDATA or stray text directly inside the container is not an element, so it is skipped rather than turned into a record. Whitespace nodes only exist when PreserveWhitespace is on, and they are skipped the same way. Nested elements inside an entry are still read by NodeListReader exactly as before, because each entry element is passed through unchanged.

A test should pin these down. Load a document with a leading comment and a comment between entries, and assert the entry count, that EntryNum equals Entries.Length, and the No values in order. Load a document without a declaration and assert it loads. Load an entry that omits text and assert Text is "". Then StoreTo into a MemoryStream, LoadFrom back, and compare every field of every entry. That round trip is the property this change is meant to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Loads a table of NamekoDataEntry records, each holding two numbers, an Id, a Name, eight integer
- * values and a Text string. Entries come either from each child of an XML document's second
- * top-level node or from a binary stream that starts with an Int32 count. StoreTo writes that
- * count from Entries.Length and then every record, in the order LoadFrom reads them back.
+ * values and a Text string. Entries come either from each element child of an XML document's root
+ * element or from a binary stream that starts with an Int32 count. Both paths leave EntryNum equal
+ * to Entries.Length. StoreTo writes that count from Entries.Length and then every record, in the
+ * order LoadFrom reads them back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -17,18 +19,38 @@
 	}
 	
 	/// <summary>
-	/// Entries[i] is built from the i-th child node, so array order follows document order.
+	/// Entries[i] is built from the i-th element child of the root element, so array order follows
+	/// document order. Comments, processing instructions and other non-element children are skipped,
+	/// and EntryNum is set to the number of entries, as LoadFrom does.
 	/// </summary>
 	public override void CreateThis(XmlDocument doc) {
 		
-		XmlNodeList ents = doc.ChildNodes[1].ChildNodes;
+		List<XmlElement> ents = CollectEntryElements(doc.DocumentElement);
 		
 		int count = ents.Count;
+		EntryNum = count;
 		Entries = new NamekoDataEntry[count];
 		for(int i = 0; i < count; ++i) {
 			Entries[i] = new NamekoDataEntry();
 			Entries[i].ReadFromXmlNode(ents[i]);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the element children of root in document order. A missing root gives an empty list.
+	/// </summary>
+	private static List<XmlElement> CollectEntryElements(XmlElement root) {
+		List<XmlElement> result = new List<XmlElement>();
+		if (root == null) {
+			return result;
+		}
+		foreach (XmlNode node in root.ChildNodes) {
+			XmlElement elem = node as XmlElement;
+			if (elem != null) {
+				result.Add(elem);
+			}
+		}
+		return result;
 	}
 	
 	#region バイナリ変換
@@ -52,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes Entries.Length and then each record. Every string field must be non-null, which the
+	/// entry defaults guarantee for tables built from XML.
+	/// </summary>
 	public override void StoreTo(BinaryWriter bw) {
 		bw.Write(Entries.Length);
 		for (int i = 0; i < Entries.Length; i++) {
@@ -66,8 +92,9 @@
 public class NamekoDataEntry : MySerializable {
 	public int		No;
 	public int		LocalNo;
-	public string	Id;
-	public string	Name;
+	// String fields start empty so an entry whose XML lacks a tag can still be written by StoreTo.
+	public string	Id = "";
+	public string	Name = "";
 	public int		Creamy;
 	public int		Fresh;
 	public int		Sweet;
@@ -76,7 +103,7 @@
 	public int		Healthy;
 	public int		Soboku;
 	public int		Junk;
-	public string	Text;
+	public string	Text = "";
 	
 	public NamekoDataEntry() {
 	}
@@ -101,6 +128,10 @@
 		Text		= br.ReadString();
 	}
 
+	/// <summary>
+	/// Writes the fields in the order LoadFrom reads them. BinaryWriter rejects null strings, so Id,
+	/// Name and Text must be non-null.
+	/// </summary>
 	public void StoreTo(BinaryWriter bw) {
 		bw.Write(No);
 		bw.Write(LocalNo);
@@ -119,7 +150,8 @@
 	
 	/// <summary>
 	/// Each tag name is the lowercase form of its field name. No is filled from no, and LocalNo
-	/// from localno.
+	/// from localno. A field whose tag is absent keeps its default: zero for the integers and an
+	/// empty string for Id, Name and Text.
 	/// </summary>
 	public void ReadFromXmlNode(XmlNode ent) {
 		var self = this;
